The Module1 tests pin down the ordinary path of each helper but leave its edge cases untested. Only the double-array slot is checked for being zeroed and refusing reads once freed. The scan-filter and chromatogram slots are not. The width sum never meets two saturated sides or a zero width. The centroid filter's scan ids and spectrum type go unchecked. The disposing holders are never checked while empty or given null twice. Error-dialog suppression is tried from one starting mode only. A regression in any of these corners would pass unnoticed, so each needs a case.

The test class exercises Module1's handle slots, the open-mode map, the saturating width sum, the Agilent filter builder, the Thermo disposing holders and the error-mode wrapper. For most of these it checks one ordinary path and stops. The comments spell out rules that apply more widely than the cases shown. "Freeing zeroes the slot, and reading a zero slot throws InvalidOperationException" is a statement about slots in general. "once either side equals 1073741822 the sum stays at that value" covers every pairing. "setting null disposes the current one" says what the holder does when it holds something, and by implication what it does when it holds nothing. I want each of those rules tested at its edge, not just at its centre.

Start with the slots. After FreeScanFilterHandle and after the final FreeChromDataHandle(&copy), the test simply ends that block. A free that released the GCHandle but left the IntPtr behind would pass today. So would one that zeroed the slot while the getter still dereferenced a stale value. I will read each freed slot's first eight bytes as a long and expect 0L, just as the double-array case does. I will then expect InvalidOperationException from reading it. The file's own comment explains why a lambda cannot take the address of a captured local, and ReadDoubles is the existing workaround. I will add two matching helpers, ReadScanFilter and ReadChromData, that take the slot by value and pass its address to GetScanFilterHandle or GetChromData. They return object, because the test only needs the call to throw and does not rely on the getters' exact return types.

For the width sum, the current cases are 3 + 4 giving 7, 7 plus the limit giving 1073741822, and the limit plus 4 staying at 1073741822. Two corners are missing. The first is both sides already at the limit. A naive add would give 2147483644, so the test must show the sum stays at 1073741822. The second is zero widths. 0 + 0 must give 0, and 0 plus the limit must give the limit, because a zero operand is the kind of value a special case can mishandle. I declare fresh locals for these apart from reusing infinite as the left side of the both-limits case, so the earlier assertions keep the same values they have now.

The Agilent comment says "with spectrum type 2 either way", but only profile.SpectrumType is asserted. The centroid filter's ScanIds are never looked at either. A builder that set the scan id or the spectrum type only on the true branch would slip through. I add Assert.Equal(new[] { 42 }, centroid.ScanIds) and Assert.Equal(2, (int)centroid.SpectrumType). This adds checks and loosens none.

The Thermo holders have two untested states. The comment says the holder "starts on a handle to null, so it holds no object before the first set". Nothing asserts that ToSafeBoolString returns _safe_false at that point. Nothing asserts what happens when null is set on an empty holder. Before the first set I assert the false marker. Then I set null on the still-empty manager slot and assert the marker is still false. Neither Disposable is touched at that point, so the later Assert.Equal(0, manager.Disposed) also guards against a spurious dispose. For the data holder, I set null a second time after the first null released data, and I expect data.Disposed to stay at 1. A holder that forgot to clear its reference after disposing would call Dispose again and give 2.

For the error mode, the existing fact starts from 0x8001 and expects 0x8003 back, which shows 0x2 is merged in rather than written over. It does not show what happens from an empty mode, or when 0x2 is already present. I add a second fact so the existing one stays as it is. The first case sets 0, suppresses, and expects SetErrorMode(0) to report 0x2. The second sets 0x8003, suppresses, and expects 0x8003 back, which means the flag is not toggled or counted twice. Each case ends by resetting to 0, the same pattern the existing fact uses, so the process mode is not left changed for other tests. I pass integer literals to SetErrorMode exactly as the existing fact does, so the calls compile against whatever parameter type it takes.

Two worked examples show what the new checks catch. With infinite and otherInfinite both at 1073741822, today's suite never makes that call. Under the new case, a sum that fails to saturate would leave infinite at 2147483644, and the test fails. A correct one leaves 1073741822. For the data holder, after the first null Disposed is 1, as asserted today. The repeat null must keep it at 1. A holder still holding data would report 2.

I considered a Theory for the open modes with unlisted values. The file documents no behaviour for them, so any expected value would be a guess. I considered the same for assigning from an already freed slot, and left that out for the same reason. I also left the double-array second slot alone, since the free-and-throw rule is already shown on first.

No production code changes and no existing assertion is dropped or weakened. Every new expectation follows from a comment or an existing assertion in this file. What the tests pin down is this: freed slots of every kind read as zero and refuse reads, saturation holds at both extremes, both Agilent filters carry the single scan id and spectrum type 2, empty holders report false and dispose nothing, and dialog suppression only ever adds the 0x2 flag.

@@ -38,6 +38,16 @@
         return Module1.GetDoubleArray(&slot);
     }
 
+    private static object ReadScanFilter(ScanFilterHandle slot)
+    {
+        return Module1.GetScanFilterHandle(&slot);
+    }
+
+    private static object ReadChromData(ChromDataHandle slot)
+    {
+        return Module1.GetChromData(&slot);
+    }
+
     [Fact]
     public void HandleSlotsHoldSetReadAssignAndFree()
     {
@@ -66,6 +76,11 @@
         Module1.SetScanFilterHandle(&filterSlot, filter);
         Assert.Same(filter, Module1.GetScanFilterHandle(&filterSlot));
         Module1.FreeScanFilterHandle(&filterSlot);
+        // Every kind of slot follows the same rule: freed means zeroed, and a zeroed slot can't be
+        // read.
+        Assert.Equal(0L, *(long*)&filterSlot);
+        ScanFilterHandle freedFilter = filterSlot;
+        Assert.Throws<InvalidOperationException>(() => ReadScanFilter(freedFilter));
 
         ChromDataHandle original, copy;
         *(IntPtr*)&original = GCHandle.ToIntPtr(GCHandle.Alloc(filter));
@@ -76,6 +91,9 @@
         Module1.FreeChromDataHandle(&original);
         Assert.Same(filter, Module1.GetChromData(&copy));
         Module1.FreeChromDataHandle(&copy);
+        Assert.Equal(0L, *(long*)&copy);
+        ChromDataHandle freedCopy = copy;
+        Assert.Throws<InvalidOperationException>(() => ReadChromData(freedCopy));
     }
 
     /// <summary>
@@ -109,6 +127,18 @@
         right = 4;
         Module1.AddSaturatingWidth((boost.xpressive.detail.width*)&infinite, (boost.xpressive.detail.width*)&right);
         Assert.Equal(1073741822L, infinite);
+
+        // Two sides already at the limit still give the limit rather than twice it.
+        long otherInfinite = 1073741822;
+        Module1.AddSaturatingWidth((boost.xpressive.detail.width*)&infinite, (boost.xpressive.detail.width*)&otherInfinite);
+        Assert.Equal(1073741822L, infinite);
+
+        // Zero widths add to zero, and zero plus the limit is the limit.
+        long none = 0, alsoNone = 0;
+        Module1.AddSaturatingWidth((boost.xpressive.detail.width*)&none, (boost.xpressive.detail.width*)&alsoNone);
+        Assert.Equal(0L, none);
+        Module1.AddSaturatingWidth((boost.xpressive.detail.width*)&none, (boost.xpressive.detail.width*)&otherInfinite);
+        Assert.Equal(1073741822L, none);
     }
 
     [Fact]
@@ -123,6 +153,8 @@
         Assert.Equal(2, (int)profile.SpectrumType);
         Assert.Equal(2, (int)profile.DesiredMSStorageType);
         Assert.Equal(3, (int)centroid.DesiredMSStorageType);
+        Assert.Equal(new[] { 42 }, centroid.ScanIds);
+        Assert.Equal(2, (int)centroid.SpectrumType);
     }
 
     [Fact]
@@ -133,6 +165,10 @@
         *(IntPtr*)&managerSlot = GCHandle.ToIntPtr(GCHandle.Alloc(null));
         var manager = new Disposable();
         var other = new Disposable();
+        Assert.Equal(msclr._detail_class._safe_false, Module1.ToSafeBoolString(&managerSlot));
+        // Setting null on an empty holder has nothing to dispose and leaves it empty.
+        Module1.SetRawFileThreadManager(&managerSlot, null);
+        Assert.Equal(msclr._detail_class._safe_false, Module1.ToSafeBoolString(&managerSlot));
 
         Module1.SetRawFileThreadManager(&managerSlot, manager);
         Assert.Equal(msclr._detail_class._safe_true, Module1.ToSafeBoolString(&managerSlot));
@@ -156,6 +192,9 @@
         Assert.Equal(0, data.Disposed);
         Module1.SetRawDataPlusHandle(&dataSlot, null);
         Assert.Equal(1, data.Disposed);
+        // A second null finds nothing held, so the released object is not disposed again.
+        Module1.SetRawDataPlusHandle(&dataSlot, null);
+        Assert.Equal(1, data.Disposed);
     }
 
     [Fact]
@@ -169,4 +208,18 @@
 
         Assert.Equal(0x8003u, Module1.SetErrorMode(0));
     }
+
+    [Fact]
+    public void SuppressingErrorDialogsFromEmptyOrAlreadySuppressedModes()
+    {
+        // From no flags at all, suppression leaves exactly 0x2 behind.
+        Module1.SetErrorMode(0);
+        Module1.SuppressErrorDialogs();
+        Assert.Equal(0x2u, Module1.SetErrorMode(0));
+
+        // When 0x2 is already present, suppressing again leaves the mode as it was.
+        Module1.SetErrorMode(0x8003);
+        Module1.SuppressErrorDialogs();
+        Assert.Equal(0x8003u, Module1.SetErrorMode(0));
+    }
 }
